A motion file holding a kind byte the loader does not know is read without complaint today. The loader skips no value for it, so every later record is misread and the motion silently loads wrong poses and timings. Such files should be rejected clearly instead.

Both loaders cast the kind byte straight to an enum, stop on cEnd, then read the index bytes, grow the lists and switch on the kind. Each case reads exactly the width of its own value, and there is no default case. A byte that matches no member, such as 5 in .motbase or anything from 27 to 254 in .motpart, falls through the switch with nothing read. The bytes that follow are then taken as the start of the next record, and every record after that is parsed against the wrong layout. The comment above the base switch already admits this. The result is not an error but wrong Step, Skip, Offset or Scale values, plus list entries padded out to indexes that were never really named.

I check the kind right after the cEnd test with Enum.IsDefined and throw an InvalidDataException from System.IO, which is already imported, naming the kind and the file. I considered a default case inside each switch instead. That would run only after the index bytes were read and mBaseData or mPartsData had already grown to the bogus key or part. Checking first leaves the lists untouched by the bad record. Skipping unknown kinds is not possible either, because the width of their value is unknown.

cEnd is a declared member, but it breaks out of the loop before the new check runs, so files that end with 0xff behave as today. Every kind that now has a case still passes, so well-formed files load exactly as before. The comment above the base switch has to change, because an unhandled kind can no longer reach that switch. A test should feed a .motbase with kind byte 2 and a .motpart with kind byte 27 and expect the exception. It should also confirm that a file using only known kinds and ending in 0xff gives the same Step, Skip and pose values as now.

For example, take a .motbase whose first record is 05 02 followed by 00 03 00 01. Today kind 5 reads key 2, grows mBaseData to three entries and reads no value. Then 00 is taken as a cStep kind with key 3 and value 0x0001, so key 3 gets Step 1. After the change, load throws on kind 5 before it reads the key, and mBaseData stays empty.

@@ -140,6 +140,13 @@
                         break;
                     }
 
+                    // An unknown kind has no known value width, so reading on would misalign
+                    // every later record. Reject it before any list grows.
+                    if (!Enum.IsDefined(typeof(BaseKind), kind))
+                    {
+                        throw new InvalidDataException("Unknown base kind " + (int)kind + " in " + path + ".motbase");
+                    }
+
                     // Keys are one byte, so this list never passes 256 entries. For example, a
                     // first record with key 3 adds four entries and edits only the last.
                     int key = data.readUnSigned1byte();
@@ -149,8 +156,8 @@
                     }
                     BaseData bdata = mBaseData[key];
 
-                    // Each case reads exactly the value width of its kind. A kind with no case
-                    // here reads no value, and the bytes that follow are taken as the next record.
+                    // Each case reads exactly the value width of its kind. Every kind that passed
+                    // the check above has a case here, so no value is left unread.
                     switch (kind)
                     {
                         case BaseKind.cStep:
@@ -183,6 +190,11 @@
                     if (kind == PartKind.cEnd)
                     {
                         break;
+                    }
+
+                    if (!Enum.IsDefined(typeof(PartKind), kind))
+                    {
+                        throw new InvalidDataException("Unknown part kind " + (int)kind + " in " + path + ".motpart");
                     }
 
                     // Part and key are each one byte, so there are at most 256 parts and 256 keys
